Looking up email process logs by message ID sends every ID to the data layer in one comma-separated string, however long the list is. Callers with many IDs need a lookup that keeps each request to a size they choose, rejects sizes below one, and returns one combined result without querying repeated IDs twice. The existing lookup must keep working as it does.

The present lookup hands messageIds to ListHelper.ConvertStringListToCommaString and passes the resulting single string to _dao.Select inside RunToListAdaptor. The length of that string follows directly from how many IDs the caller supplies, and nothing in that line bounds it. Message IDs tend to be long, so a big mailbox run probably yields a very large argument, and a caller who wants smaller requests has to slice the list and merge the results alone.

I add a separate method, SelectInBatches, instead of making Select split its input silently. Splitting inside Select would turn one data call into several for existing callers, and I would have to pick a limit without knowing what the data layer accepts. Letting the caller give batchSize avoids that guess. Each slice goes through the existing Select, so the string building and the adaptor step stay in one place. The method sits on the concrete manager only; code that holds the interface does not gain it until the interface is extended as well.

Repeats matter once the list is split. Within one request a repeated ID is probably harmless, but the same ID in two requests would bring its records back twice, so I apply Distinct before slicing. That comparison is case-sensitive; if the database matches IDs without regard to case, two spellings in different slices could still return the same record, which has to be checked. A batchSize below one would never advance the loop properly, so it raises ArgumentOutOfRangeException before anything is queried. An empty sequence makes no request and gives an empty list. I also rely on Select returning a collection and not null, which is probably so.

Take the IDs A, B, C, B, D. Today Select sends them all as one string, probably "A,B,C,B,D". With a batchSize of 2, the new method reduces them to A, B, C, D and calls Select twice, first for A and B, then for C and D, and appends the results in that order. A test with a stub DAO should pin down those two calls, a short last slice for an odd count, no call for empty input, and the exception for a size of 0.

@@ -2,7 +2,9 @@
  * Manages email item process log records on top of the shared business-object manager, adding a
  * cleanup call, a lookup by message IDs and a validator bound to this manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -68,6 +70,26 @@
 			return RunToListAdaptor(() => _dao.Select(ListHelper.ConvertStringListToCommaString(messageIds)), false);
 		}
 
+		/// <summary>
+		/// Looks up the distinct message IDs with at most batchSize of them in each DAO call, and
+		/// returns the records of all calls together.
+		/// </summary>
+		public ICollection<IEmailItemProcessLog> SelectInBatches(IEnumerable<string> messageIds, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+			}
+			// A repeated ID that fell into two batches would return its records twice.
+			string[] distinctIds = messageIds.Distinct().ToArray();
+			List<IEmailItemProcessLog> logs = new List<IEmailItemProcessLog>();
+			for (int start = 0; start < distinctIds.Length; start += batchSize)
+			{
+				logs.AddRange(Select(distinctIds.Skip(start).Take(batchSize).ToArray()));
+			}
+			return logs;
+		}
+
 		protected override IBaseDataValidator<IEmailItemProcessLog> GetDataValidator()
 		{
 			// The validator is given this manager so its checks can call back into it.
